Showing the statistics chart with TylkoKody set permanently overwrites the descriptions in the dataset the caller passed in. Once the window closes, the full texts in KluczePodst and StatystykiSuma are gone, and anything that uses the same data afterwards, such as a second chart with full descriptions, can only show codes. Displaying a chart should not alter the statistics it displays. The chart itself must keep showing the same shortened descriptions as today, the caller's dataset must come back from Pokaz with its descriptions intact, and charts without TylkoKody must behave as they do now.

Pokaz takes a DSStatystykiPrezentacja from its caller, hands it to PoprawOpisyWierszy and then opens FrmPrezentacjaWykres on the same object. When TylkoKody is set, PoprawOpisyWierszy walks the KluczePodst and StatystykiSuma rows and assigns new values to OpisKluczPodst and OpisKluczDod. Those rows belong to the caller. The shortening is only a matter of how one chart is labelled, yet it is written into the source data and nothing puts it back after ShowDialog returns.

The loss cannot be undone from the dataset itself. In the structure model the description is cut at its first space, so whatever follows that space disappears; otherwise the description is replaced outright by KluczPodst, and for StatystykiSuma by KluczDod. A later call with TylkoKody off skips the shortening, but by then there is no full text left to show. The option therefore behaves as a one-way switch for any dataset that outlives a single chart.

Take a structure-model row whose OpisKluczPodst is "01 Oddział". With TylkoKody on, the chart gets "01", and after Pokaz the caller's row also reads "01". If the same dataset is then shown with TylkoKody off, the chart still says "01". With the shortening done on a separate copy, the first chart still gets "01", the caller's row still reads "01 Oddział", and the second chart shows "01 Oddział". Likewise a StatystykiSuma row with KluczDod "K" and OpisKluczDod "Kobiety" ends up as "K" for the caller today, and would keep "Kobiety" afterwards.

I want PoprawOpisyWierszy to return the dataset the chart should use. With TylkoKody it calls Copy on the incoming dataset, shortens the rows of the copy and returns that; without it, it returns the dataset it was given. Copy carries over structure and data, and for a typed dataset it yields the same type, so the cast back to DSStatystykiPrezentacja is safe. Pokaz then passes the returned object to the form, whose constructor still receives the type it receives today.

The obvious alternative is to remember the old descriptions and write them back after the dialog closes. That needs bookkeeping for two tables and a finally block so that an exception from the form does not leave the data half changed, and the caller's rows would still hold shortened text while the window is open. Calling RejectChanges is worse, since it would also throw away any pending changes the caller made for its own reasons. A copy avoids all of this at the cost of some memory for one modal window, which seems a fair price for aggregated statistics.

I copy only when TylkoKody is set. Otherwise nothing is written to the rows here, so a copy would buy nothing, and passing the same instance keeps that path exactly as it is. The one difference a caller can notice is the intended one: after a codes-only chart its descriptions, and the state of those rows, are as they were before the call. FrmWarunkiPrezentacji creates the chart object with its daneWydruku; whether it reuses the dataset for several presentations still has to be checked, but the fix is right either way. It is also worth checking that FrmPrezentacjaWykres does not write anything into the dataset that a caller expects to read back, which is unlikely for a chart window.

The comments need to follow. The file header says the shortening is applied to the dataset rows, the summary of PoprawOpisyWierszy says it changes rows in place, and the summary of Pokaz says the dataset is changed before the dialog opens. All three become false and should say that a copy is shortened while the caller's data is left alone.

A test should pin down the caller's side first: with TylkoKody on, in both the structure model and the other one, OpisKluczPodst and OpisKluczDod in the passed dataset are unchanged after the shortening, while the returned dataset carries the codes. A second case should confirm that with TylkoKody off the very same instance comes back. Because Pokaz opens a modal window, such a test would probably have to reach PoprawOpisyWierszy directly, for instance through reflection.

@@ -1,8 +1,8 @@
 /*
- * Shows statistics from DSStatystykiPrezentacja in FrmPrezentacjaWykres. Pokaz first applies the
- * TylkoKody description shortening to the dataset rows, then opens the form modally with the
- * dataset and this object. DanePrezentacji must be set, by the constructor or the property, before
- * Pokaz is called.
+ * Shows statistics from DSStatystykiPrezentacja in FrmPrezentacjaWykres. With TylkoKody, Pokaz
+ * first makes a copy of the dataset and shortens the descriptions there, so the caller's rows keep
+ * their full texts. It then opens the form modally with the resulting dataset and this object.
+ * DanePrezentacji must be set, by the constructor or the property, before Pokaz is called.
  */
 using Infra.KP.Statystyki.DataSety;
 using Infra.KP.Statystyki.KlasyUlotne;
@@ -33,15 +33,22 @@
         }
 
         /// <summary>
-        /// Changes rows in place only with TylkoKody. In the structure model the description is cut
-        /// at its first space; otherwise it becomes the KluczPodst code. StatystykiSuma rows take
-        /// KluczDod as their description.
+        /// Returns the dataset to be shown on the chart. Without TylkoKody it is the given dataset
+        /// itself; with TylkoKody it is a copy with shortened descriptions, and the given dataset
+        /// is left untouched. In the structure model the description is cut at its first space;
+        /// otherwise it becomes the KluczPodst code. StatystykiSuma rows take KluczDod as their
+        /// description.
         /// </summary>
-        private void PoprawOpisyWierszy(DSStatystykiPrezentacja statystyki)
+        private DSStatystykiPrezentacja PoprawOpisyWierszy(DSStatystykiPrezentacja statystyki)
         {
+            DSStatystykiPrezentacja daneWykresu = statystyki;
+
             if (danePrezentacji.TylkoKody)
             {
-                foreach (DSStatystykiPrezentacja.KluczePodstRow wiersz in statystyki.KluczePodst.Rows)
+                // the shortening loses text, so it must not reach the caller's rows
+                daneWykresu = (DSStatystykiPrezentacja)statystyki.Copy();
+
+                foreach (DSStatystykiPrezentacja.KluczePodstRow wiersz in daneWykresu.KluczePodst.Rows)
                 {
                     string opisKluczaPodst;
 
@@ -62,21 +69,24 @@
                     wiersz.OpisKluczPodst = opisKluczaPodst;
                 }
 
-                foreach (DSStatystykiPrezentacja.StatystykiSumaRow wiersz in statystyki.StatystykiSuma.Rows)
+                foreach (DSStatystykiPrezentacja.StatystykiSumaRow wiersz in daneWykresu.StatystykiSuma.Rows)
                 {
                     wiersz.OpisKluczDod = wiersz.KluczDod;
                 }
             }
+
+            return daneWykresu;
         }
 
         /// <summary>
-        /// The dataset is changed before the dialog opens, so the form sees the shortened
-        /// descriptions; the using block disposes the form once ShowDialog returns.
+        /// The descriptions are shortened before the dialog opens, so the form sees the codes, while
+        /// the descriptions in the caller's dataset stay as they were; the using block disposes the
+        /// form once ShowDialog returns.
         /// </summary>
         public void Pokaz(DSStatystykiPrezentacja statystyki, IWin32Window oknoRodzica)
         {
-            PoprawOpisyWierszy(statystyki);
-            using (FrmPrezentacjaWykres frmPrezentacjaWykres = new FrmPrezentacjaWykres(statystyki, this))
+            DSStatystykiPrezentacja daneWykresu = PoprawOpisyWierszy(statystyki);
+            using (FrmPrezentacjaWykres frmPrezentacjaWykres = new FrmPrezentacjaWykres(daneWykresu, this))
             {
                 frmPrezentacjaWykres.ShowDialog(oknoRodzica);
             }
